The device keeps only one navigation mark standing: placing a new one always shrinks the previous one away, so a user cannot mark out a short route or several spots at once. Let the number of standing marks be set in the inspector as maxMarks, with one as the default. When a new mark goes over that number, the oldest should shrink away as it does now. A mark restored from a save counts too, so restoring may shrink older ones. Saving still covers one mark, the newest still standing, in the same format.

Today the whole memory of the device is one field, _previousMark. On a placement, if that field holds a live mark, the mark starts scaling to zero over 2 seconds, to be deactivated and destroyed at the end, and the field takes the new mark right away. There is no setting anywhere in that path. The limit of one is not a number that could be raised; it follows from there being a single slot, so allowing more marks means the device has to remember more than one.

The natural shape is a list of marks in placement order, oldest first, plus a public maxMarks with an initial value of 1. A placement appends to the end and then retires from the front until the count fits. Raising the value gives a trail, and leaving it alone gives the present handover on placement: the previous mark starts shrinking as soon as the new one is in. I considered keeping _previousMark beside the list as the latest mark, but then two pieces of state describe the same thing and can disagree, so the list replaces it.

Marks can also disappear on their own. A placed mark gets an OnInvisible handler that destroys its game object, and nothing clears the field when that happens; the present code relies on the Unity check in if (_previousMark) to skip a dead one. A list needs the same care, because a dead entry would take up a place in the count and push out a live mark too early. So AddMark first drops every entry that compares equal to null under Unity's comparison, and only then appends and counts.

Take three placements, A, B and C, with all marks staying visible. Under the present lines, B makes A shrink and C makes B shrink, so only C is left standing. With maxMarks at 1 the new lines do the same: the list goes from A to A, B, then A is taken off the front. With maxMarks at 3, all three stand after the third press, and a fourth mark D brings the count to 4, so A alone shrinks. If B has turned invisible and been destroyed before D arrives, the list is cleaned to A and C, D makes it 3, and nothing shrinks.

The inspector accepts zero and negative numbers, and a plain comparison with such a value would retire the mark that was just placed, or keep looping on an empty list and fail on the first index. I compare against Mathf.Max(1, maxMarks), so the newest mark always survives. Zero therefore acts like one. Turning marks off altogether is a different wish, and nothing here asks for it. Because the loop reads the value on each placement, lowering it during play from 5 to 2 retires several old marks at the next placement, not just one.

The retiring code itself moves into the loop with its behaviour intact: the same DOScale over 2 seconds, then active set to false and Destroy. The local deleteMark is declared inside the loop body, so each completion callback captures its own mark even when several retire together. The unsubscription from OnInvisible builds a fresh lambda, which does not match the one added at placement, so it most likely removes nothing and a shrinking mark that turns invisible is still destroyed by the first handler. I leave that as it stands, since it is not part of this wish. A shrinking mark no longer counts, so for up to 2 seconds more marks than the limit can be seen, just as two can be seen today.

LoadFromJSON needs a decision. It instantiates a mark and overwrites _previousMark, so a mark that was already standing is forgotten: no later placement shrinks it. With a limit that is supposed to hold, that is a leak in the count. I route the loaded mark through AddMark as well, which means that at the default of 1, restoring while mark A stands now makes A shrink. That is a visible difference, and the task asks for it. The loaded mark still gets no OnInvisible handler here, as today.

For saving, the stored format must not move, because existing saves hold one object under "navigationMark". Writing an array of marks would be the more complete feature, but it would change what saves contain, so I stay with one. The question is only which one. FindLast over the live entries gives the newest mark still standing. If A and B stand and B has been destroyed after turning invisible, A is written. With a single placed mark that has gone, there is no live entry and the result is null, which matches the present null check on the field.

Tests should pin the default first: two placements leave one mark that is not shrinking, and it is the second. Then a limit of 3 with four placements, where only the first shrinks; a limit of 0 behaving as 1; a destroyed entry not counting; a restore over a standing mark at limit 1 shrinking the old one; and a save after the newest mark has been destroyed carrying the older one. The save node should still have its mark under "navigationMark" alone.

On compatibility, the prefab field and the public methods keep their names and signatures, and _previousMark is private, so its removal should not reach other files. Scenes and prefabs saved before maxMarks exists should pick up the initial value of 1, since Unity keeps the field initializer when serialized data has no entry. The top comment, the summary on saving and the note about the loaded mark all speak of a single remembered mark, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * On a primary press it places a navigation mark prefab at the ray hit point, draws its line, and
- * destroys it when it turns invisible. The mark placed before shrinks to zero over 2 seconds with
- * DOTween and is then deactivated and destroyed. Only the latest mark is kept in _previousMark,
- * and that mark is what SaveToJSON and LoadFromJSON write and restore.
+ * destroys it when it turns invisible. Up to maxMarks marks stand at once. When a new mark goes
+ * over that number, the oldest shrinks to zero over 2 seconds with DOTween and is then deactivated
+ * and destroyed. Only the latest standing mark is what SaveToJSON and LoadFromJSON write and
+ * restore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALRAZO.Unity.XR.Highlight;
 using ZALRAZO.Core.Unity;
@@ -21,7 +23,12 @@
 
         public GameObject navigationMarkPrefab;
 
-        NavigationMark _previousMark;
+        [Tooltip("How many marks can stand at once. The oldest shrinks away when a new one goes over this number.")]
+        public int maxMarks = 1;
+
+        // Oldest first. A mark destroyed on turning invisible stays here as a dead reference until
+        // the next AddMark call.
+        readonly List<NavigationMark> _marks = new List<NavigationMark>();
 
         public override void ReplayUpdate()
         {
@@ -44,37 +51,48 @@
                         newMark.DrawLine(inst.transform.position);
                         newMark.OnInvisible += () => { Destroy(newMark.gameObject); };
 
-                        if (_previousMark)
-                        {
-                            var deleteMark = _previousMark;
-
-                            deleteMark.OnInvisible -= () => { Destroy(deleteMark.gameObject); };
-
-                            // The shrink runs on a local copy, so _previousMark can move to the
-                            // new mark right away while the old one finishes its animation.
-                            deleteMark.transform.DOScale(Vector3.zero, 2).OnComplete(() =>
-                            {
-                                deleteMark.active = false;
-                                Destroy(deleteMark.gameObject);
-                            });
-                        }
-                        _previousMark = newMark;
+                        AddMark(newMark);
                     }
                 }
             }
         }
 
 
+        // Makes the mark the latest one, then shrinks away the oldest marks until no more than
+        // maxMarks are left. At least one always stays, even when maxMarks is zero or below.
+        void AddMark(NavigationMark mark)
+        {
+            _marks.RemoveAll(m => m == null);
+            _marks.Add(mark);
+
+            while (_marks.Count > Mathf.Max(1, maxMarks))
+            {
+                var deleteMark = _marks[0];
+                _marks.RemoveAt(0);
+
+                deleteMark.OnInvisible -= () => { Destroy(deleteMark.gameObject); };
+
+                // The shrink runs on a local copy, so the mark can leave the list right away
+                // while it finishes its animation.
+                deleteMark.transform.DOScale(Vector3.zero, 2).OnComplete(() =>
+                {
+                    deleteMark.active = false;
+                    Destroy(deleteMark.gameObject);
+                });
+            }
+        }
+
         /// <summary>
-        /// Returns null when no mark has been placed. Otherwise it returns a dummy save node with
-        /// the mark's own JSON under "navigationMark".
+        /// Returns null when no mark is standing. Otherwise it returns a dummy save node with the
+        /// latest standing mark's own JSON under "navigationMark".
         /// </summary>
         public override JSONNode SaveToJSON()
         {
             JSONNode node = CreateDummySaveNode();
-            if (_previousMark != null)
+            NavigationMark latestMark = _marks.FindLast(m => m != null);
+            if (latestMark != null)
             {
-                node["navigationMark"] = _previousMark.SaveToJSON();
+                node["navigationMark"] = latestMark.SaveToJSON();
             }
             else
             {
@@ -87,10 +105,11 @@
         {
             base.LoadFromJSON(node);
 
-            // The loaded mark is stored in _previousMark, so the next placement shrinks it.
+            // The loaded mark counts as the latest one, so later placements shrink it in its turn.
             var markObject = Instantiate(navigationMarkPrefab);
-            _previousMark = markObject.GetComponent<NavigationMark>();
-            _previousMark.LoadFromJSON(node["navigationMark"].AsObject);
+            NavigationMark loadedMark = markObject.GetComponent<NavigationMark>();
+            AddMark(loadedMark);
+            loadedMark.LoadFromJSON(node["navigationMark"].AsObject);
         }
     }
 }
